The tests for the multiple-camera fast-frame form leak state from one test into the next. LUCAM_CAMERAS is set to "0" or "2" and never restored. The picture windows and LUCAM_SUBSAMPLE are cleaned up only if the steps before the cleanup pass. The outcome of a test therefore depends on the order the tests run in.

Two other problems hide the real cause of a failure. A step whose button was never enabled is skipped silently. A modal form that cannot be read stays open.

Each test should start and end clean, even when it fails, and fail at the step that actually went wrong.

The tests set up the simulated cameras through two environment variables, LUCAM_CAMERAS and LUCAM_SUBSAMPLE, and they look for frames in Application.OpenForms. The header already says this is shared state and turns parallel runs off because of it. Turning parallelism off only makes the tests run one after another, though. It does nothing about what one test leaves behind for the next.

LUCAM_CAMERAS is the clearest case. TakesAndDisplaysAFrameForEachCameraAndLoop and LoopTestReportsEachLoop set it to "2". LoopTestWithoutCameraShowsTheError sets it to "0". No test ever puts it back. StartsWithOnlyInitEnabled and InitRefusesLoopRepeatZero never set it, so they run with whatever value the previous test happened to leave. xUnit promises no order, so InitRefusesLoopRepeatZero may run with no cameras at all. In that case it no longer shows that the refusal comes from the repeat count of 0.

LUCAM_SUBSAMPLE and the picture windows are handled, but only halfway. The try/finally in TakesAndDisplaysAFrameForEachCameraAndLoop starts after the call to Click and after the assertion on what Click returned. Suppose a message box appears, say an init error. Then the Assert.StartsWith("2\n", ...) inside Assert.All throws before the try is entered. Whatever picture windows were already open stay in Application.OpenForms, and LUCAM_SUBSAMPLE keeps its value, "2" in the second theory row.

The next run of the same theory then counts stale windows. For example, with 4 leftovers and 4 new frames, pictures.Count is 8 against the expected 4. A test that is fine now fails, and the report points at the wrong test.

I want cleanup that does not depend on any assertion passing. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That gives me exactly the hook I need.

The constructor records the values that the two variables have when the test starts. Dispose first closes every form still in Application.OpenForms, copying the list with ToList first, just as Click already does for the modals. It then writes the recorded values back. If a variable was unset before the test, writing null unsets it again. The comment in the theory's finally block says that clearing LUCAM_SUBSAMPLE gives back the stub's default of 1.

I restore the previous values rather than clearing both outright, so that a value the whole run was started with survives each test. A test that needs a particular value sets it itself. Closing every open form covers the picture windows and anything else a failing test left open. The form under test is already disposed by its using block by the time Dispose runs, so it is no longer in the list.

With Dispose in place, the try/finally in the theory is redundant, so I drop it and keep every assertion it held. The comments that explained its cleanup move to Dispose, because the old ones would now describe code that no longer exists.

InitRefusesLoopRepeatZero gets LUCAM_CAMERAS set to "2" explicitly. The expected message "The number of loop is invalid" should then be the only possible reason for the refusal, whatever ran before. LoopTestWithoutCameraShowsTheError keeps setting "0", and its comment now says that the value is undone afterwards.

The second weakness is in Click itself. PerformClick does nothing on a disabled button. Suppose initBtn fails to unlock takeFrameBtn. The clicks on takeFrameBtn and displayBtn then silently do nothing, and Click returns an empty list. Assert.All over an empty list passes, so the only symptom is the later "expected 4, found 0" on the picture count.

I add an Assert.True on Enabled, with the button's name in the message, just before each PerformClick. With that check the same situation fails with "takeFrameBtn is disabled". This only sharpens the test. Every sequence used today clicks buttons that must be enabled for the current assertions to hold. LoopTestBtn is clicked straight after Show, and the test still expects its message box. displayBtn must be enabled at its turn, or no pictures would appear.

The third weakness is the tick handler. Read is called there and can throw. The Read comment itself says GetField returns null where the msgbox_text field is missing, and GetValue then throws NullReferenceException. An exception thrown inside the tick escapes into the modal form's message loop, and modal.Close() is never reached. The modal's loop then never ends, PerformClick never returns, and the whole run can hang instead of failing.

I wrap the read so that the form is closed in a finally block, and I keep the first exception. After the clicks, with the timer already disposed, I throw it wrapped in an InvalidOperationException. That way the failure lands in the test that caused it, and the modal loop always ends.

In Read, I check for the missing field explicitly. It now throws a message naming the form's type and title instead of a bare NullReferenceException, and its comment changes to match. On Mono, where the field exists, Read returns the same text as before, and the ReportLoopTest branch is unchanged. Everything that passes today still passes with the same values.

To check the result, I run the theory row with subSample 2 and then LoopTestReportsEachLoop. After the first test, LUCAM_SUBSAMPLE should again hold its starting value and no picture forms should remain. A forced failure in the Click assertion should leave the same clean state. An unread modal should produce a test failure instead of a hang.

@@ -5,7 +5,9 @@
  * form that a click opens, so the run needs no user; Read turns such a form into text. Frames are
  * checked by reading the picture forms' background images pixel by pixel. Parallel runs are off
  * because the tests share environment variables, Application.OpenForms and the stub's static
- * state.
+ * state. For the same reason each test, when it ends and even when it fails, closes every form
+ * left open and gives LUCAM_CAMERAS and LUCAM_SUBSAMPLE back their earlier values, so no test
+ * depends on the order the tests run in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,33 @@
 
 namespace takesnapshot
 {
-    public class TakeMultipecamfastFrameTests
+    public class TakeMultipecamfastFrameTests : IDisposable
     {
+        // the environment variables a test may set, with the values they had before it ran
+        static readonly string[] Variables = { "LUCAM_CAMERAS", "LUCAM_SUBSAMPLE" };
+        readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+
+        // xUnit makes a new instance for each test, so this runs before every test.
+        public TakeMultipecamfastFrameTests()
+        {
+            foreach (string name in Variables)
+                saved[name] = Environment.GetEnvironmentVariable(name);
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or failed. Forms the test left open, such as
+        /// the picture windows of Display Frames, are closed, and the environment variables get
+        /// back the values they had before the test; an unset one is unset again, which restores
+        /// the stub's default.
+        /// </summary>
+        public void Dispose()
+        {
+            // ToList copies the forms first because closing one changes Application.OpenForms.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                form.Close();
+            foreach (KeyValuePair<string, string> variable in saved)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+        }
         /// <summary>
         /// The search is recursive through child controls, and Single throws unless exactly one
         /// control has the name, so a renamed or duplicated control fails the test here.
@@ -34,6 +61,9 @@
         static List<string> Click(Form form, params string[] buttons)
         {
             var shown = new List<string>();
+            // A failure to read a modal form is kept here and thrown once the clicks are over:
+            // thrown inside the tick it would escape into the modal loop and leave the form open.
+            Exception failure = null;
             // The Windows Forms timer ticks on this thread only while messages are pumped, as
             // inside a modal form's loop. Closing the modal on a tick ends that loop, so
             // PerformClick returns and the next button is clicked.
@@ -45,14 +75,34 @@
                     // Application.OpenForms while it would be enumerated.
                     foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        shown.Add(Read(modal));
-                        modal.Close();
+                        // The modal is closed even when reading it fails, so its loop always ends.
+                        try
+                        {
+                            shown.Add(Read(modal));
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                        }
+                        finally
+                        {
+                            modal.Close();
+                        }
                     }
                 };
                 timer.Start();
                 foreach (string button in buttons)
-                    Find<Button>(form, button).PerformClick();
-            }
+                {
+                    var control = Find<Button>(form, button);
+                    // PerformClick does nothing on a disabled button, so a step that was never
+                    // unlocked would otherwise be skipped without notice.
+                    Assert.True(control.Enabled, button + " is disabled");
+                    control.PerformClick();
+                }
+            }
+            if (failure != null)
+                throw new InvalidOperationException("A modal form could not be read", failure);
             return shown;
         }
 
@@ -61,9 +111,12 @@
         {
             if (modal is ReportLoopTest)
                 return Find<TextBox>(modal, "nbLoopTB").Text + "\n" + Find<RichTextBox>(modal, "reportRTB").Text;
-            // This relies on Mono's private msgbox_text field. Where no such field exists,
-            // GetField gives null and the GetValue call throws NullReferenceException.
-            return (string)modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(modal);
+            // This relies on Mono's private msgbox_text field. Where no such field exists, the
+            // form is reported by its type and title instead of being read.
+            FieldInfo text = modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text == null)
+                throw new InvalidOperationException("Cannot read the text of the modal " + modal.GetType().Name + " \"" + modal.Text + "\"");
+            return (string)text.GetValue(modal);
         }
 
         /// <summary>
@@ -114,41 +167,37 @@
                 // no message box: only the Loop Test's report of its 2 loops may show
                 Assert.All(Click(form, buttons), shown => Assert.StartsWith("2\n", shown));
 
+                // Dispose closes these pictures after the test, pass or fail, so later tests'
+                // Application.OpenForms is free of them, and it gives LUCAM_SUBSAMPLE back the
+                // value it had before the test.
                 List<picture> pictures = Application.OpenForms.OfType<picture>().ToList();
-                try
-                {
-                    // Two cameras with RepeatTB at 2 give four frame windows, one per camera per
-                    // loop.
-                    Assert.Equal(4, pictures.Count);
-                    // For subSample 2 the expected size is 160 x 120, matching the stub's division
-                    // of 320 x 240 by SubSampleX and SubSampleY.
-                    Assert.All(pictures, p => Assert.Equal(new Size(320 / subSample, 240 / subSample), p.BackgroundImage.Size));
-                    Assert.StartsWith("Camera #1", pictures[0].Text);
-                    Assert.StartsWith("Camera #2", pictures[1].Text);
-                    int[][] frames = pictures.Select(p => Pixels(p.BackgroundImage)).ToArray();
-                    // More than one distinct value means the stripe pattern came through, not a
-                    // flat image from an unfilled buffer or a fully clamped one.
-                    Assert.All(frames, frame => Assert.True(frame.Distinct().Count() > 1));
-                    // In the stub a camera's stripe slope is its number (the handle's low byte),
-                    // so cameras 1 and 2 must differ. For example, at x 0, y 8 the level is (1 +
-                    // n) % 8 + 1 for camera 1 and (2 + n) % 8 + 1 for camera 2.
-                    Assert.NotEqual(frames[0], frames[1]);
-                    Assert.NotEqual(frames[0], frames[2]);
-                    Assert.True(Find<Button>(form, "initBtn").Enabled);
-                }
-                finally
-                {
-                    // Closing the pictures keeps later tests' Application.OpenForms free of them,
-                    // and clearing LUCAM_SUBSAMPLE restores the stub's default of 1.
-                    pictures.ForEach(p => p.Close());
-                    Environment.SetEnvironmentVariable("LUCAM_SUBSAMPLE", null);
-                }
+                // Two cameras with RepeatTB at 2 give four frame windows, one per camera per
+                // loop.
+                Assert.Equal(4, pictures.Count);
+                // For subSample 2 the expected size is 160 x 120, matching the stub's division
+                // of 320 x 240 by SubSampleX and SubSampleY.
+                Assert.All(pictures, p => Assert.Equal(new Size(320 / subSample, 240 / subSample), p.BackgroundImage.Size));
+                Assert.StartsWith("Camera #1", pictures[0].Text);
+                Assert.StartsWith("Camera #2", pictures[1].Text);
+                int[][] frames = pictures.Select(p => Pixels(p.BackgroundImage)).ToArray();
+                // More than one distinct value means the stripe pattern came through, not a
+                // flat image from an unfilled buffer or a fully clamped one.
+                Assert.All(frames, frame => Assert.True(frame.Distinct().Count() > 1));
+                // In the stub a camera's stripe slope is its number (the handle's low byte),
+                // so cameras 1 and 2 must differ. For example, at x 0, y 8 the level is (1 +
+                // n) % 8 + 1 for camera 1 and (2 + n) % 8 + 1 for camera 2.
+                Assert.NotEqual(frames[0], frames[1]);
+                Assert.NotEqual(frames[0], frames[2]);
+                Assert.True(Find<Button>(form, "initBtn").Enabled);
             }
         }
 
         [Fact]
         public void InitRefusesLoopRepeatZero()
         {
+            // With two cameras present the refusal can only come from the repeat count, whatever
+            // an earlier test did.
+            Environment.SetEnvironmentVariable("LUCAM_CAMERAS", "2");
             using (var form = new TakeMultipecamfastFrame())
             {
                 form.Show();
@@ -194,7 +243,8 @@
         public void LoopTestWithoutCameraShowsTheError()
         {
             // With no cameras the stub's CameraOpen throws for index 1, and the Loop Test must
-            // show this exact message, including its trailing space.
+            // show this exact message, including its trailing space. Dispose gives LUCAM_CAMERAS
+            // its earlier value back, so later tests do not run without cameras.
             Environment.SetEnvironmentVariable("LUCAM_CAMERAS", "0");
             using (var form = new TakeMultipecamfastFrame())
             {
